When preparing a serial cash register operation fails with an application error, the cashier is never offered the repeat that a failed register result gets, and the whole operation is abandoned. Interactive users should get the same question there; declining should still surface the original error.

The loop decides whether to repeat by looking at res: it goes round again when res.Success is false, suggestRepeatOnError is set, the determinator says the caller is interactive and AskIfToRepeatOperation returns true. That covers only failures that come back as a result. The beforeOperation hook is handed straight through, so if it throws, res is never assigned, the while condition is never evaluated and the exception leaves the loop. A problem met during preparation is probably just as temporary as one on the register, yet the user has no say.

I want the question asked around the hook alone. Catching BrarovoException around the whole attempt looks simpler, but it would also catch errors from cashRegisterAction or afterOperation, when the register may already have printed something, and repeating then risks a second fiscal document. Before the hook finishes, the main action has not started, so repeating just that step is the safer choice. Only BrarovoException qualifies; anything else still escapes at once.

Take a hook that throws a BrarovoException with the message "No paper" on its first call and succeeds on the second, with suggestRepeatOnError true and an interactive caller. Today the exception escapes after one call. With the change the user is asked with an error result carrying "No paper"; on yes the hook runs again with the same task and its return value goes on to the register action. On no, a bare throw passes on the same exception, so code that handles it today keeps working. With suggestRepeatOnError false there is no question and the exception escapes as now.

A null hook has to remain harmless, so the task then comes back untouched. I also read determinator.UserInteractive only after a failure, as the loop does. Every operation going through this loop gains the question, which is intended. Tests should pin the accept, decline and non-interactive cases, and that an exception from the register action is not repeated.

@@ -278,7 +278,8 @@
                     cashier,
                     lroBuilder,
                     task,
-                    beforeOperation,
+                    // A failed preparation is repeated on its own, before the register action starts.
+                    (cr, t) => PrepareTaskUntilSuccess(cr, t, beforeOperation, suggestRepeatOnError, determinator),
                     cashRegisterAction,
                     afterOperation,
                     skipDuplicateCheck,
@@ -287,6 +288,28 @@
             while (!res.Success && suggestRepeatOnError && determinator.UserInteractive && AskIfToRepeatOperation(cashRegister, res));
             return res;
         }
+
+        /// <summary>
+        /// Runs the before hook, repeating it after a BrarovoException on the same terms as a failed
+        /// operation. If it is not repeated, the original exception is rethrown.
+        /// </summary>
+        private TTask PrepareTaskUntilSuccess<TTask>(ICashRegister cashRegister, TTask task, Func<ICashRegister, TTask, TTask> beforeOperation, bool suggestRepeatOnError, CallerDeterminator determinator)
+        {
+            while (beforeOperation != null)
+            {
+                try
+                {
+                    return beforeOperation(cashRegister, task);
+                }
+                catch (BrarovoException e)
+                {
+                    if (!suggestRepeatOnError || !determinator.UserInteractive || !AskIfToRepeatOperation(cashRegister, AgentErrorResult.Create(e.Message)))
+                        throw;
+                }
+            }
+            return task;
+        }
+
         /// <summary>
         /// Wraps one serial operation with optional before and after hooks, creating a fresh
         /// verifier for every call.
